In chapter E4, a returning player who has the game-clear flag can only reach the e_04_box reward through the repeating road warning. Progressing past that warning without triggering it loses the reward for the rest of the chapter. Such players should still receive it, exactly once.

The only route into e_04_box that I find is the end of e_04_002_w01: it chains on when e_04_GameClear is on and e_04_ChapterItem_01 is off. That event is the road warning in Move, and the comment on its re-arming says it can replay only until e_04_004_i04 is set. A player who moves the story on without walking back into the road therefore never ends e_04_002_w01 again, and the box is gone although both of its flags still qualify.

I want a second start for e_04_box in Move, beside the warning, using the same two flags plus e_04_itm02. I prefer that flag to e_04_004_i04 because it is set only when the e_04_itm02 event ends. The box then cannot cut into whatever follows the menu pick, such as entering the shop. Chaining from the end of e_04_itm02 is the other candidate, but the existing chain first waits on EventObjectsLeave and returns early. If EventEnd is called again after that, which it probably is, the badges and treasure 716 would be handed out more than once. Starting from Move leaves those rewards alone.

The guard e_04_ChapterItem_01 goes on before the event starts, as the other triggers do, so a second call cannot start it again. It also keeps the existing chain shut. The end of e_04_box probably sets the same flag again, which is harmless. The new start does not ask for the road to be entered, so whether e_04_box plays well from anywhere on map 1 has to be checked in the game.

With e_04_GameClear and e_04_itm02 on and e_04_ChapterItem_01 off, Move starts no box today; with the new condition it sets e_04_ChapterItem_01, starts e_04_box and returns true. With e_04_GameClear off, or the box already received, the condition fails and the box does not start. A test should pin those three cases and a second call straight after the first, which must not start the box again.

@@ -300,7 +300,19 @@
                 return true;
             }
 
-            // Clearing e_04_002_w01 whenever the road is not being entered re-arms the check
+            // Fallback for e_04_box. The road warning above no longer plays once e_04_004_i04 is
+            // set, so a player who passed it without getting the box receives it here, on map 1
+            // after the e_04_itm02 event has ended.
+            if (ChapterStub.isFlagON((int)FLG.e_04_GameClear)
+                && ChapterStub.isFlagON((int)FLG.e_04_itm02)
+                && ChapterStub.isFlagOFF((int)FLG.e_04_ChapterItem_01))
+            {
+                ChapterStub.SetFlag((int)FLG.e_04_ChapterItem_01);
+                ChapterStub.MoveToEvent(EventList.FLD_EVENT.FLD_EVENT_e_04_box);
+                return true;
+            }
+
+            // Clearing e_04_002_w01 whenever the road is not being entered re-arms the warning
             // above, so the event can play again on each new entry. This holds until e_04_004_i04
             // is set.
             if (ChapterStub.isMapJumpEnter(FieldMapJump.eRoad.Ce001toCe002) == false)
@@ -514,7 +526,7 @@
             case EventList.FLD_EVENT.FLD_EVENT_e_04_002_w01:
                 // Chains to e_04_box only when Init set e_04_GameClear and the box has not been
                 // handled. The end of e_04_box sets e_04_ChapterItem_01, so this chain happens at
-                // most once.
+                // most once. If it never happens, Move starts e_04_box after e_04_itm02 instead.
                 if (ChapterStub.isFlagON((int)FLG.e_04_GameClear) && ChapterStub.isFlagOFF((int)FLG.e_04_ChapterItem_01))
                 {
                     if (ChapterStub.EventObjectsLeave())
@@ -667,8 +679,9 @@
                 ChapterStub.SetStockBadge(59);
                 break;
             case EventList.FLD_EVENT.FLD_EVENT_e_04_itm02:
-                // The flag set here enables the e_04_009 trigger on map 13 in PreMove, alongside
-                // master badge 254, stock badge 80 and treasure 716.
+                // The flag set here enables the e_04_009 trigger on map 13 in PreMove and the
+                // e_04_box fallback on map 1 in Move. Master badge 254, stock badge 80 and
+                // treasure 716 are given alongside it.
                 ChapterStub.SetFlag((int)FLG.e_04_itm02);
                 ChapterStub.SetMasterBadge(254);
                 ChapterStub.SetStockBadge(80);
